Calling getTransformFloorMoveDir or inEndPointCheck when the latest inStartPointCheck found no floor fails with a bare NullReferenceException. Nothing in that error says which call broke or what was missing. It should instead fail with a clear error naming the method and the required prior check.

When inStartPointCheck finds no floor under the position, it sets m_targetTransformFloor to null and returns false. getTransformFloorMoveDir and inEndPointCheck then dereference that field directly. The comments already say so: a miss "clears the target, so the two calls below then hit a null reference". The precondition exists only in comments, and breaking it gives a NullReferenceException whose stack trace points into BattleManager. It does not say that the caller skipped or ignored inStartPointCheck. The same happens before any check has run, because the field starts out null.

I want one private accessor that both methods use. It checks m_targetTransformFloor and throws InvalidOperationException with a message naming the calling method and the missing precondition. If it finds the floor, it returns it. InvalidOperationException fits: the arguments are fine, and the object is in the wrong state for the call. Returning a default such as 0 for the move direction, or false for the end point, would hide the bug and could silently send the player the wrong way. So I keep this a hard failure. The only difference is that the error now explains itself. System is already imported, so no new using is needed.

Callers that follow the contract see no change: after a true inStartPointCheck, both methods return the same values as before. Say a call to getTransformFloorMoveDir comes right after inStartPointCheck returned false. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "BattleManager.getTransformFloorMoveDir requires a preceding inStartPointCheck call that returned true." inEndPointCheck with a null target behaves the same way, with its own name in the message. The field is a Unity component, so == null is probably also true once the chosen floor has been destroyed. That case now reports the same clear error instead of whatever a destroyed object would raise. The comment on the miss branch says a null reference is hit, so it and the comments on both methods have to change to describe the throw.

A test should call inEndPointCheck and getTransformFloorMoveDir with no floors registered and expect InvalidOperationException with the method name in the message. It should also confirm that a successful inStartPointCheck still lets both calls through.

@@ -384,20 +384,37 @@
             }
         }
 
-        // A miss clears the target, so the two calls below then hit a null reference.
+        // A miss clears the target, so the two calls below then throw until a later check
+        // succeeds.
         m_targetTransformFloor = null;
         return false;
     }
 
     //--------------------------------------------------------------------------------
     /*!
+     * @brief   選択中の遷移床を取得する（未選択ならエラー）
+     */
+    private TransformFloor getTargetTransformFloor(string caller)
+    {
+        // Names the calling method and the missing precondition instead of failing with a bare
+        // null reference.
+        if (m_targetTransformFloor == null)
+        {
+            throw new InvalidOperationException(
+                "BattleManager." + caller + " requires a preceding inStartPointCheck call that returned true.");
+        }
+        return m_targetTransformFloor;
+    }
+
+    //--------------------------------------------------------------------------------
+    /*!
      * @brief   遷移床の動く方向
      */
     public float getTransformFloorMoveDir()
     {
-        // Precondition: the most recent inStartPointCheck must have returned true, or
-        // m_targetTransformFloor is null.
-        return m_targetTransformFloor.getMoveDir();
+        // Precondition: the most recent inStartPointCheck must have returned true, or this
+        // throws InvalidOperationException.
+        return getTargetTransformFloor("getTransformFloorMoveDir").getMoveDir();
     }
     
     //--------------------------------------------------------------------------------
@@ -407,8 +424,8 @@
     public bool inEndPointCheck(Vector3 pos)
     {
         // Checks against the same floor that inStartPointCheck chose, so it needs the same
-        // precondition.
-        return m_targetTransformFloor.inEndPointCheck(pos);
+        // precondition and throws the same way without it.
+        return getTargetTransformFloor("inEndPointCheck").inEndPointCheck(pos);
     }
 
     #region InvisibleStage制御
